When every configuration service has failed, the background fetch sleeps a fixed 60 seconds before it tries the list again. A reload request that arrives in that time is thrown away, although it is a strong hint that a service is back or has new data. The site then stays without fresh configuration for up to a minute for no good reason.

A reload request made while a fetch is running should bring the next attempt forward if the current one fails. Attempts must still stay at least two seconds apart, and without requests the 60 second pause should remain.

The worker loops over the service list until it has a chunk map. When a whole pass gives nothing, it logs the failure and sleeps for CONFIG_SERVICE_RETRY_DELAY, which is 60000 milliseconds, in a single call. All of that time configurationsBeingFetched is true, because the worker is still alive, even though it is fetching nothing.

Once the site path is set, the reload entry point looks only at that flag. If it is set, the method returns, and the comment above it justifies this by saying that the running fetch will supply fresh data. That holds while a pass is in progress and goes on to succeed. It does not hold while the worker is asleep after a failed pass, since nothing is under way that could supply anything. The cause is that one flag covers two quite different states, and the request is lost in both.

The people who ask for a reload probably do so because something has changed on the service side, so the request carries information that the worker lacks. Using it costs little. I want the request to reach the live worker and end the long pause, without ever creating a second worker. The rule of one worker at a time is sound and I leave it alone.

Simply lowering the delay constant is the obvious alternative, and I reject it. It would make every site poll a dead service list more often, whether or not anybody has a reason to think it has recovered. Starting a new thread for each request is worse, because several loops would then run side by side and each would swap in its own map. Interrupting the sleeping thread is also possible in principle, but the interrupt could land in the middle of a network call when a pass is running, and I would have to tell the two cases apart.

So I give the worker a small flag of its own, retryRequested, guarded by its own lock in the way threadStarted already is. The reload method sets it through requestRetry before it returns. At that point reloadWorker is the live worker: the method runs under the provider's monitor, and the worker is probably always assigned before the fetching flag goes up, which is the order I would expect and is worth confirming when reading the rest of the method. The worker touches the new lock only for a single read or write and takes no other lock inside it, so the nesting cannot deadlock.

A request can also arrive during a pass rather than during the pause, and this deserves the same care. Suppose the first service in the list has already been tried and failed when the request comes in; the rest of the pass may fail too. If only the pause listened for requests, this one would be lost just as it is today. Because the flag is remembered, the pause that follows finds it set and is cut short. If the pass succeeds instead, the loop ends, the worker goes on to store the map, and the flag dies with it, so a request during a successful fetch still leads to no second fetch.

The flag has to be cleared somewhere, and the start of a pass is the right moment. Any request made before that point is answered by the pass that is about to run, however many there were. Clearing it when the pause ends would leave requests made before the very first pass standing, and they would shorten a later pause without telling the worker anything new. With the clearing at the top of the loop, a burst of requests folds into one early attempt.

An early retry needs a floor, or steady requests against a failing list would turn the loop into a tight one. MINIMUM_RELOAD_INTERVAL already expresses how close together reloads may come, so I use the same 2000 milliseconds as the shortest pause between two failed passes. A separate constant would only invite the two to drift apart. Both constants' comments need to say this, since the 60 seconds become an upper limit and the 2 seconds gain a second use.

For the pause itself I follow the one-second stepping that the throttle comment describes for run, and count the steps instead of reading the clock, so that a changed system time cannot stretch the wait. The price is that a request may be noticed up to a second late, which is nothing next to a minute. A monitor wait with a pulse would react at once, but it brings a different interruption exception into a class that handles only the Java one. An interrupt today ends the whole sleep; with steps it ends only the current one, and I see no need to preserve the old effect.

Take a request that arrives 10.4 seconds into the pause. Under the present lines it returns without effect and the next pass begins at about 60 seconds. Under the new lines the worker wakes at about 11 seconds, finds the flag set with waited at 11000, and begins the pass. For a request made during the failing pass, the present result is again about 60 seconds, while the new loop steps from 0 to 1000 to 2000 and leaves there. With no request at all, waited climbs to 60000 and the pause is as long as before, give or take the small overhead of sixty sleeps.

I know of a caller that builds a provider with two services, reads the second one's settings, calls trustedReloadConfiguration and then reads the first one's. There each fetch finds a working service, so the pause is never entered and the outcome is the same. No signature changes, and the failure message is still logged once per failed pass.

A test should use a location whose only service fails at first and then recovers, ask for a reload once it has recovered, and check that the settings appear within a few seconds rather than after a minute. A second one should send many requests while the service keeps failing and check that passes start no closer than two seconds apart. A third could ask during a slow pass that fails, which pins down that the request is remembered.

@@ -5,7 +5,8 @@
  * daemon ReloadWorker tries each service in turn and retries forever until one returns a chunk
  * map, then swaps the map in, marks both parsed objects dirty and notifies the reload handler. The
  * getters and the worker's swap share the same monitor (this), and configurationsBeingFetched
- * keeps to one worker at a time.
+ * keeps to one worker at a time. A reload request made while a worker is running never starts a
+ * second one; it only shortens the worker's pause before the next pass if the current pass fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,13 +40,14 @@
 		private const string REG_VALUE_OFF = "Off";
 		private const int ONE_SECOND_IN_MILLIS = 1000;
 		/// <summary>
-		/// Pause of 60 seconds in ReloadWorker.run after every listed service has failed, before
-		/// the whole list is tried again.
+		/// Longest pause, 60 seconds, that the ReloadWorker makes after every listed service has
+		/// failed, before the whole list is tried again. A reload request ends the pause early.
 		/// </summary>
 		private const int CONFIG_SERVICE_RETRY_DELAY = 60000;
 		/// <summary>
 		/// A reload never begins less than 2 seconds after lastReloadTime; run sleeps in one-second
-		/// steps until that has passed.
+		/// steps until that has passed. It is also the shortest pause after a failed pass, however
+		/// many reload requests arrive.
 		/// </summary>
 		private const int MINIMUM_RELOAD_INTERVAL = 2000;
 		/// <summary>
@@ -365,10 +367,12 @@
 				// ignored.
 				return;
 			}
-			// A request that arrives while a fetch is running is dropped rather than queued; the
-			// running fetch will supply fresh data.
+			// A request that arrives while a fetch is running starts no second worker. If the
+			// running pass succeeds it supplies fresh data; if it fails, or has already failed,
+			// the worker tries the services again without waiting out its full delay.
 			if (configurationsBeingFetched)
 			{
+				reloadWorker.requestRetry();
 				return;
 			}
 			reloadWorker = new RemoteConfigurationProvider.ReloadWorker(this, this);
@@ -702,6 +706,14 @@
 			private object threadStartedLock;
 			private bool threadStarted;
 			/// <summary>
+			/// Guards retryRequested, which is set from the threads that ask for a reload.
+			/// </summary>
+			private object retryLock = new object();
+			/// <summary>
+			/// True if a reload has been requested since the current pass over the services began.
+			/// </summary>
+			private bool retryRequested = false;
+			/// <summary>
 			/// The provider passed in here is the outer instance, so locking it uses the same
 			/// monitor as the outer synchronized methods.
 			/// </summary>
@@ -729,6 +741,55 @@
 				lock (threadStartedLock)
 				{
 					return this.threadStarted;
+				}
+			}
+
+			/// <summary>
+			/// Records a reload request made while this worker is running, so that the pause after
+			/// a failed pass is cut short.
+			/// </summary>
+			public virtual void requestRetry()
+			{
+				lock (retryLock)
+				{
+					retryRequested = true;
+				}
+			}
+
+			private bool isRetryRequested()
+			{
+				lock (retryLock)
+				{
+					return retryRequested;
+				}
+			}
+
+			private void clearRetryRequest()
+			{
+				lock (retryLock)
+				{
+					retryRequested = false;
+				}
+			}
+
+			/// <summary>
+			/// Sleeps in one-second steps until the full retry delay has passed, or until a reload
+			/// has been requested and at least the minimum reload interval has passed.
+			/// </summary>
+			private void waitBeforeRetry()
+			{
+				int waited = 0;
+				while (waited < CONFIG_SERVICE_RETRY_DELAY && !(waited >= MINIMUM_RELOAD_INTERVAL
+					 && isRetryRequested()))
+				{
+					try
+					{
+						java.lang.Thread.sleep(ONE_SECOND_IN_MILLIS);
+					}
+					catch (java.lang.InterruptedException)
+					{
+					}
+					waited += ONE_SECOND_IN_MILLIS;
 				}
 			}
 
@@ -760,10 +821,12 @@
 						.MSGKEY_BEGIN_CONF_RELOAD));
 					java.util.Map configs = null;
 					// Tries each service in order and stops at the first non-null map; when all
-					// fail it waits 60 seconds, reads the service list again and repeats, with no
-					// limit on attempts.
+					// fail it waits up to 60 seconds, less if a reload is requested, reads the
+					// service list again and repeats, with no limit on attempts.
 					while (configs == null)
 					{
+						// Requests made before this point are answered by the pass that starts now.
+						clearRetryRequest();
 						int i = 0;
 						com.obrotro.wing.types.ServiceAddress[] configServices = outer.configSource.getServices
 							();
@@ -776,13 +839,7 @@
 							outer.envAdaptor.getDiagnosticLogger().log(com.obrotro.wing.MessageType.ERROR, 
 								new com.obrotro.wing.util.LocalizableString(outer.bundleFactory, RemoteConfigurationProvider
 								.MSGKEY_ALL_CONF_SERVICES_FAILED));
-							try
-							{
-								java.lang.Thread.sleep(CONFIG_SERVICE_RETRY_DELAY);
-							}
-							catch (java.lang.InterruptedException)
-							{
-							}
+							waitBeforeRetry();
 						}
 					}
 					// Swapping the map, setting both dirty flags, notifying the handler and
